When a teacher is merged into another person, every email that comes across is marked non-primary. If that person has no primary email of their own, they end up without one even though the teacher had one. The merged person should keep the teacher's primary email as primary in that case. A person who already has a primary email must keep it, with nothing moved in competing.

The email loop in the merge compares each of the old person's emails with the target's by exact address text. A match is ignored, and anything else gets its PersonID switched to the target and its Primary flag set to false. That flag is cleared without looking at what the target already has. The comment there explains the intent, which is to leave the target's existing emails unchanged, and that is sound when one of them is primary. When none is, the merge throws away the only primary marking either side had.

The rule I want is that the target's own primary always wins, and the old person's primary is used only to fill a gap. I work out whether the target lacks a primary once, before the loop, and clear that need as soon as one email has filled it. Simply keeping the flag on every moved email would be shorter, but it would give two primaries whenever both people have one and the old person's is moved. An optional parameter would also work, but the profile import in UserData calls this with just the teacher, the target person and the requestor, and I see no case where ending up with no primary is the better result. So the signature stays as it is and the behaviour changes for that caller too.

The duplicate branch needs the same care. If the old primary has the same text as a non-primary email on the target, the link row does not move, so looking only at moved rows would still lose the marking. There I set Primary on the target's matching email instead. That means fetching the match rather than only asking whether one exists, so Any becomes FirstOrDefault with the same comparison.

Take a target with no emails and a teacher with a@example.org as primary and b@example.org as non-primary. Today both move and both end up false; with the new lines a@example.org stays true and b@example.org is false. If the target holds a@example.org as non-primary, today it stays false and b@example.org moves as false; now the target's a@example.org becomes true. If the target already has c@example.org as primary, both moved emails are false, as they are today.

If the old data happens to hold several primaries, only the first one met in the loop is carried over, so this never creates a second. If neither side has a primary, I do not pick one, because nothing in the data says which it should be. Tests should pin down the three examples above plus the case of two old primaries, and check that at most one primary results when the target starts with at most one. The summary at the top describes what the merge does, so it should state this rule as well.

@@ -3,7 +3,8 @@
  * restored. Each method checks the requestor's access first, then works in one context and commits
  * everything with a single SaveChangesAsync. The merge moves the old person's non-duplicate
  * address, email and number link rows onto the target person, points the teacher at the target,
- * and removes the old person. Recycle and restore set or clear RecycledOn and RecycledBy on the
+ * and removes the old person. The old person's primary email stays primary only when the target has
+ * no primary email of its own. Recycle and restore set or clear RecycledOn and RecycledBy on the
  * teacher, its person and that person's users. They write log entries into the same context before
  * saving.
  */
@@ -86,21 +87,35 @@
                 }
 
 
+                // The target person's own primary email always wins. The old person's primary is
+                // only carried over when the target has none.
+                var needsPrimary = !person.PersonEmailAddresses.Any(a => a.EmailAddress.Primary == true);
+
                 foreach (var email in teacher.Person.PersonEmailAddresses)
                 {
+                    var takesPrimary = needsPrimary && email.EmailAddress.Primary == true;
+
                     // Emails count as duplicates when the address text is exactly equal, with no
                     // case folding in this comparison.
-                    if (person.PersonEmailAddresses.Any(a => a.EmailAddress.Address == email.EmailAddress.Address))
-                    {
-                        // Duplicate. ignore.
+                    var existing = person.PersonEmailAddresses.FirstOrDefault(a => a.EmailAddress.Address == email.EmailAddress.Address);
+                    if (existing != null)
+                    {
+                        // Duplicate. The link row is not moved, so the target's matching email
+                        // becomes the primary instead.
+                        if (takesPrimary)
+                            existing.EmailAddress.Primary = true;
                     }
                     else
                     {
                         email.PersonID = personId;
-                        // Moved emails are marked non-primary, so the target person's existing
-                        // emails keep their Primary flags unchanged.
-                        email.EmailAddress.Primary = false;
-                    }
+                        // Moved emails are marked non-primary, except the one that fills the gap.
+                        email.EmailAddress.Primary = takesPrimary;
+                    }
+
+                    // Only one email may fill the gap, even if the old person had several
+                    // primaries.
+                    if (takesPrimary)
+                        needsPrimary = false;
                 }
 
 
